The COM members of `IViSteeringControllerStartCondition` on `StartCondition` reach the STA thread through delegates bound by hand-written method-name strings. Renaming the interface, its namespace or a member still compiles, and then fails at run time, but only for clients calling from another thread. The same marshalling, flag and validity sequence is also repeated in every accessor.

We want these calls to be checked by the compiler and the sequence to be stated in one place. COM clients must notice nothing: thread marshalling, the "Object is invalid." `COMException`, values, events and modified state all stay as they are.

The COM-facing part of `StartCondition` has ten properties with sixteen accessors, ten getters and six setters. Each one asks `m_STAInvoker.InvokeRequired` first. If the answer is yes, it builds a delegate to itself with `Delegate.CreateDelegate` and hands it to `m_STAInvoker.Call`. If the answer is no, it opens an `AutomationFlag`, checks `IsValid`, and forwards to one of the internal interfaces.

The weak point is how that delegate is built. The target is a string such as "torneTec.Visualization.Automation.IViSteeringControllerStartCondition.get_Delay", which has to equal the metadata name of the explicit implementation. The compiler never looks inside the string. The comment in the `ConditionType` getter admits this: renaming the interface or its namespace fails at run time instead of at compile time.

The failure is also easy to miss. The string is only used when `InvokeRequired` is true, so any check that runs on the STA thread goes past it. If the interface moved to another namespace, all sixteen accessors would still work on the STA thread, and each would throw an `ArgumentException` from `CreateDelegate` as soon as a client called from elsewhere.

There is a quieter variant. `IsConditionFulfilled`, `IsMainVariableValid` and the `ForceRestart` getter all return `bool`. If one of them carried the name of another, the delegate would bind without complaint and the client would get the wrong property, but only off the STA thread. The strings are correct today, yet nothing apart from careful reading keeps them so.

Both problems come from each accessor having to refer to itself as a delegate, which C# has no direct syntax for. If the shared sequence lives in a method that takes the actual access as a delegate, the accessor no longer has to name itself. The method can re-enter itself on the other thread, and the compiler resolves everything involved.

I therefore want two private generic methods, `ReadForAutomation` and `WriteForAutomation`. The first takes an `STAInvoker.STACallWrapper<T>`, the second an `STAInvoker.STACallWrapperVoid<T>` together with the new value. The existing bindings show the shape of these delegate types: the first matches a getter with no parameters that returns `T`, and the second matches a setter that takes one `T` and returns nothing. Lambdas convert to both, so no new delegate type and no new using directive is needed.

A smaller step would be to build the strings from `nameof` and `typeof(...).FullName`. That would survive a rename, but it would keep the reflection binding, the casts and sixteen copies of the sequence, and two `bool` getters could still be mixed up. Another option is to marshal only the inner forwarding lambda and keep the checks in the accessor. I reject that one, because the flag and the `IsValid` check would then run on the calling thread instead of the STA thread.

That is why the helpers pass a call to themselves to the invoker, and not the bare `getter` or `setter`. At present the marshalled call re-enters the whole accessor, so `InvokeRequired` is asked again on the target thread, the flag is opened there and validity is checked there. With `ReadForAutomation<T>( getter )` inside the lambda, the same steps happen in the same order on the same thread.

Take a client on another thread that sets `Delay` to 5. Under the present lines, the setter binds `set_Delay` by name and calls the invoker with 5. The setter then runs again, opens the flag, passes the validity check and assigns 5 through `ISteeringControllerStartConditionInternal`. Under the new lines, `WriteForAutomation<uint>` hands the invoker a lambda and the value 5, runs again, opens the flag, checks validity, and the forwarding lambda assigns 5 through the same interface. The difference is that no method name is looked up.

Now take a read of `ForceRestart` on an object whose `IsValid` is false. Both the present and the new lines throw a `COMException` with the text "Object is invalid." before the internal property is touched, and both dispose the flag on the way out because the check sits inside the `using`. Off the STA thread, that exception passes through `Call` exactly as it does today, since it is still raised inside the delegate that the invoker runs.

`CustomValueConversion` needs a little care, because it casts the internal object to `IViCustomValueConversion`. The cast belongs inside the lambda, so that it still happens under the flag and after the validity check, and an object that lacks the COM interface still produces an `InvalidCastException` at the same point. For the setters, I pass the value through the invoker as an argument, as the present code does, and do not capture it in the lambda.

On the STA thread, each access now creates a small delegate that it did not need before, because the forwarding lambda captures `this`. Off that thread, the reflection lookup goes away and ordinary closures replace it. For property access from automation clients I consider that cost negligible, and it does not justify keeping special cases in the accessors.

Some comments have to move with the code. The remarks about holding the flag and about the `COMException` belong in the helpers, and the warning about the metadata name goes away because it no longer applies. The summary on `m_STAInvoker` says that every accessor asks the invoker, so it should say that the two helpers do this for the accessors. The notes on `Delay` and `ForceRestart`, which explain how COM writes raise events and affect the modified state, stay true and stay with their setters.

A test should pin down the off-thread path above all. From a thread where `InvokeRequired` is true, it should read all ten properties and write the six writable ones, using values that differ between properties of the same type, so that a lambda forwarding to the wrong member shows up. It should also check that an invalid object gives the same `COMException` text for a read and for a write, and leaves the value unchanged. One more check is worth having: writing the current `ForceRestart` value over COM should raise no `ForceRestartStateChanged`, while writing the current `Delay` should still raise `DelayChanged`.

@@ -41,8 +41,9 @@
   /// </summary>
   private bool    forceRestart;
   /// <summary>
-  /// Each instance creates its own invoker, and every COM-facing accessor below asks it whether the
-  /// call must be marshalled before touching any state.
+  /// Each instance creates its own invoker. ReadForAutomation and WriteForAutomation ask it, on
+  /// behalf of every COM-facing accessor below, whether the call must be marshalled before touching
+  /// any state.
   /// </summary>
   private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -223,93 +224,86 @@
     StartRequest?.Invoke( this, e );
   }
 
-  #endregion
-
-  #region explicit interface implementations
-
-  #region interface IViSteeringControllerStartCondition
-
-  SteeringControllerConditionType IViSteeringControllerStartCondition.ConditionType
-  {
-    get
-    {
-      // Off the STA thread, the invoker re-enters this same accessor through a delegate bound by
-      // method name. The string must match the explicit implementation's metadata name, so
-      // renaming the interface or its namespace fails at run time instead of at compile time.
-      if( m_STAInvoker.InvokeRequired )
-        return m_STAInvoker.Call<SteeringControllerConditionType>((STAInvoker.STACallWrapper<SteeringControllerConditionType>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<SteeringControllerConditionType>), this, "torneTec.Visualization.Automation.IViSteeringControllerStartCondition.get_ConditionType"));
-      // The flag object is held for the whole access and is disposed even when the validity check
-      // throws.
-      using( new AutomationFlag( true ) )
-      {
-        // An invalidated object shows up to COM clients as a COMException instead of returning a
-        // value.
-        if( !IsValid )
-          throw new COMException("Object is invalid.");
-        return ((ISteeringControllerConditionInternal) this).ConditionType;
-      }
-    }
-    set
-    {
-      // Setters use the void wrapper and pass the new value through the invoker. The else branch
-      // keeps the local path from also running after the marshalled call.
-      if (m_STAInvoker.InvokeRequired)
-        m_STAInvoker.Call<SteeringControllerConditionType>((STAInvoker.STACallWrapperVoid<SteeringControllerConditionType>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<SteeringControllerConditionType>), this, "torneTec.Visualization.Automation.IViSteeringControllerStartCondition.set_ConditionType"), value);
-      else {
-        using( new AutomationFlag( true ) )
-        {
-          if( !IsValid )
-            throw new COMException("Object is invalid.");
-          ((ISteeringControllerConditionInternal) this).ConditionType = value;
-        }
-      }
-    }
-  }
-
-  IViCustomValueConversion IViSteeringControllerStartCondition.CustomValueConversion
-  {
-    get
-    {
-      if( m_STAInvoker.InvokeRequired )
-        return m_STAInvoker.Call<IViCustomValueConversion>((STAInvoker.STACallWrapper<IViCustomValueConversion>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IViCustomValueConversion>), this, "torneTec.Visualization.Automation.IViSteeringControllerStartCondition.get_CustomValueConversion"));
+  /// <summary>
+  /// Common path of all COM-facing getters: moves onto the STA thread when required, checks IsValid
+  /// and then runs the given getter.
+  /// </summary>
+  private T ReadForAutomation<T>( STAInvoker.STACallWrapper<T> getter )
+  {
+    // Off the STA thread, the invoker re-enters this method instead of running the getter directly,
+    // so the flag and the validity check also run on the STA thread.
+    if( m_STAInvoker.InvokeRequired )
+      return m_STAInvoker.Call<T>( (STAInvoker.STACallWrapper<T>)(() => ReadForAutomation<T>( getter )) );
+    // The flag object is held for the whole access and is disposed even when the validity check
+    // throws.
+    using( new AutomationFlag( true ) )
+    {
+      // An invalidated object shows up to COM clients as a COMException instead of returning a
+      // value.
+      if( !IsValid )
+        throw new COMException("Object is invalid.");
+      return getter();
+    }
+  }
+
+  /// <summary>
+  /// Counterpart of ReadForAutomation for all COM-facing setters.
+  /// </summary>
+  private void WriteForAutomation<T>( STAInvoker.STACallWrapperVoid<T> setter, T value )
+  {
+    // Setters use the void wrapper and pass the new value through the invoker. The else branch
+    // keeps the local path from also running after the marshalled call.
+    if( m_STAInvoker.InvokeRequired )
+      m_STAInvoker.Call<T>( (STAInvoker.STACallWrapperVoid<T>)(newValue => WriteForAutomation<T>( setter, newValue )), value );
+    else {
       using( new AutomationFlag( true ) )
       {
         if( !IsValid )
           throw new COMException("Object is invalid.");
-        // Read-only over COM. The internal conversion object is cast to its COM interface, and the
-        // cast throws InvalidCastException if the object does not implement it.
-        return (IViCustomValueConversion)((ISupportsMainVariableInternal) this).CustomValueConversion;
+        setter( value );
       }
     }
   }
 
+  #endregion
+
+  #region explicit interface implementations
+
+  #region interface IViSteeringControllerStartCondition
+
+  SteeringControllerConditionType IViSteeringControllerStartCondition.ConditionType
+  {
+    get
+    {
+      return ReadForAutomation<SteeringControllerConditionType>( () => ((ISteeringControllerConditionInternal) this).ConditionType );
+    }
+    set
+    {
+      WriteForAutomation<SteeringControllerConditionType>( newValue => ((ISteeringControllerConditionInternal) this).ConditionType = newValue, value );
+    }
+  }
+
+  IViCustomValueConversion IViSteeringControllerStartCondition.CustomValueConversion
+  {
+    get
+    {
+      // Read-only over COM. The internal conversion object is cast to its COM interface, and the
+      // cast throws InvalidCastException if the object does not implement it.
+      return ReadForAutomation<IViCustomValueConversion>( () => (IViCustomValueConversion)((ISupportsMainVariableInternal) this).CustomValueConversion );
+    }
+  }
+
   uint IViSteeringControllerStartCondition.Delay
   {
     get
     {
-      if( m_STAInvoker.InvokeRequired )
-        return m_STAInvoker.Call<uint>((STAInvoker.STACallWrapper<uint>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<uint>), this, "torneTec.Visualization.Automation.IViSteeringControllerStartCondition.get_Delay"));
-      using( new AutomationFlag( true ) )
-      {
-        if( !IsValid )
-          throw new COMException("Object is invalid.");
-        return ((ISteeringControllerStartConditionInternal) this).Delay;
-      }
-    }
-    set
-    {
-      if (m_STAInvoker.InvokeRequired)
-        m_STAInvoker.Call<uint>((STAInvoker.STACallWrapperVoid<uint>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<uint>), this, "torneTec.Visualization.Automation.IViSteeringControllerStartCondition.set_Delay"), value);
-      else {
-        // Writes go through the internal interface, so a COM assignment raises DelayChanged and
-        // calls SetModified just like an internal edit.
-        using( new AutomationFlag( true ) )
-        {
-          if( !IsValid )
-            throw new COMException("Object is invalid.");
-          ((ISteeringControllerStartConditionInternal) this).Delay = value;
-        }
-      }
+      return ReadForAutomation<uint>( () => ((ISteeringControllerStartConditionInternal) this).Delay );
+    }
+    set
+    {
+      // Writes go through the internal interface, so a COM assignment raises DelayChanged and
+      // calls SetModified just like an internal edit.
+      WriteForAutomation<uint>( newValue => ((ISteeringControllerStartConditionInternal) this).Delay = newValue, value );
     }
   }
 
@@ -320,14 +314,7 @@
   {
     get
     {
-      if( m_STAInvoker.InvokeRequired )
-        return m_STAInvoker.Call<IViDisplaySettings>((STAInvoker.STACallWrapper<IViDisplaySettings>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IViDisplaySettings>), this, "torneTec.Visualization.Automation.IViSteeringControllerStartCondition.get_DisplaySettings"));
-      using( new AutomationFlag( true ) )
-      {
-        if( !IsValid )
-          throw new COMException("Object is invalid.");
-        return ((ISupportsDisplaySettingsInternal) this).DisplaySettings;
-      }
+      return ReadForAutomation<IViDisplaySettings>( () => ((ISupportsDisplaySettingsInternal) this).DisplaySettings );
     }
   }
 
@@ -335,29 +322,13 @@
   {
     get
     {
-      if (m_STAInvoker.InvokeRequired)
-        return m_STAInvoker.Call<bool>((STAInvoker.STACallWrapper<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool>), this, "torneTec.Visualization.Automation.IViSteeringControllerStartCondition.get_ForceRestart"));
-      using( new AutomationFlag( true ) )
-      {
-        if( !IsValid )
-          throw new COMException("Object is invalid.");
-        return ((ISteeringControllerStartConditionInternal) this).ForceRestart;
-      }
-    }
-    set
-    {
-      if (m_STAInvoker.InvokeRequired)
-        m_STAInvoker.Call<bool>((STAInvoker.STACallWrapperVoid<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<bool>), this, "torneTec.Visualization.Automation.IViSteeringControllerStartCondition.set_ForceRestart"), value);
-      else {
-        // Because of the guard in ForceRestart, a COM write of the current value raises no event
-        // and leaves the modified state alone.
-        using( new AutomationFlag( true ) )
-        {
-          if( !IsValid )
-            throw new COMException("Object is invalid.");
-          ((ISteeringControllerStartConditionInternal) this).ForceRestart = value;
-        }
-      }
+      return ReadForAutomation<bool>( () => ((ISteeringControllerStartConditionInternal) this).ForceRestart );
+    }
+    set
+    {
+      // Because of the guard in ForceRestart, a COM write of the current value raises no event
+      // and leaves the modified state alone.
+      WriteForAutomation<bool>( newValue => ((ISteeringControllerStartConditionInternal) this).ForceRestart = newValue, value );
     }
   }
 
@@ -368,14 +339,7 @@
   {
     get
     {
-      if( m_STAInvoker.InvokeRequired )
-        return m_STAInvoker.Call<bool>((STAInvoker.STACallWrapper<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool>), this, "torneTec.Visualization.Automation.IViSteeringControllerStartCondition.get_IsConditionFulfilled"));
-      using( new AutomationFlag( true ) )
-      {
-        if( !IsValid )
-          throw new COMException("Object is invalid.");
-        return ((ISteeringControllerConditionInternal) this).IsConditionFulfilled;
-      }
+      return ReadForAutomation<bool>( () => ((ISteeringControllerConditionInternal) this).IsConditionFulfilled );
     }
   }
 
@@ -386,14 +350,7 @@
   {
     get
     {
-      if( m_STAInvoker.InvokeRequired )
-        return m_STAInvoker.Call<bool>((STAInvoker.STACallWrapper<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool>), this, "torneTec.Visualization.Automation.IViSteeringControllerStartCondition.get_IsMainVariableValid"));
-      using( new AutomationFlag( true ) )
-      {
-        if( !IsValid )
-          throw new COMException("Object is invalid.");
-        return ((ISupportsMainVariableInternal) this).IsMainVariableValid;
-      }
+      return ReadForAutomation<bool>( () => ((ISupportsMainVariableInternal) this).IsMainVariableValid );
     }
   }
 
@@ -405,27 +362,11 @@
   {
     get
     {
-      if( m_STAInvoker.InvokeRequired )
-        return m_STAInvoker.Call<object>((STAInvoker.STACallWrapper<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, "torneTec.Visualization.Automation.IViSteeringControllerStartCondition.get_MainVariable"));
-      using( new AutomationFlag( true ) )
-      {
-        if( !IsValid )
-          throw new COMException("Object is invalid.");
-        return ((ISupportsMainVariableInternal) this).MainVariable;
-      }
-    }
-    set
-    {
-      if (m_STAInvoker.InvokeRequired)
-        m_STAInvoker.Call<object>((STAInvoker.STACallWrapperVoid<object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<object>), this, "torneTec.Visualization.Automation.IViSteeringControllerStartCondition.set_MainVariable"), value);
-      else {
-        using( new AutomationFlag( true ) )
-        {
-          if( !IsValid )
-            throw new COMException("Object is invalid.");
-          ((ISupportsMainVariableInternal) this).MainVariable = value;
-        }
-      }
+      return ReadForAutomation<object>( () => ((ISupportsMainVariableInternal) this).MainVariable );
+    }
+    set
+    {
+      WriteForAutomation<object>( newValue => ((ISupportsMainVariableInternal) this).MainVariable = newValue, value );
     }
   }
 
@@ -437,27 +378,11 @@
   {
     get
     {
-      if( m_STAInvoker.InvokeRequired )
-        return m_STAInvoker.Call<double>((STAInvoker.STACallWrapper<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<double>), this, "torneTec.Visualization.Automation.IViSteeringControllerStartCondition.get_ValueConverted"));
-      using( new AutomationFlag( true ) )
-      {
-        if( !IsValid )
-          throw new COMException("Object is invalid.");
-        return ((ISteeringControllerConditionInternal) this).ValueConverted;
-      }
-    }
-    set
-    {
-      if (m_STAInvoker.InvokeRequired)
-        m_STAInvoker.Call<double>((STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<double>), this, "torneTec.Visualization.Automation.IViSteeringControllerStartCondition.set_ValueConverted"), value);
-      else {
-        using( new AutomationFlag( true ) )
-        {
-          if( !IsValid )
-            throw new COMException("Object is invalid.");
-          ((ISteeringControllerConditionInternal) this).ValueConverted = value;
-        }
-      }
+      return ReadForAutomation<double>( () => ((ISteeringControllerConditionInternal) this).ValueConverted );
+    }
+    set
+    {
+      WriteForAutomation<double>( newValue => ((ISteeringControllerConditionInternal) this).ValueConverted = newValue, value );
     }
   }
 
@@ -465,28 +390,11 @@
   {
     get
     {
-      if( m_STAInvoker.InvokeRequired )
-        return m_STAInvoker.Call<double>((STAInvoker.STACallWrapper<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<double>), this, "torneTec.Visualization.Automation.IViSteeringControllerStartCondition.get_ValueSource"));
-      using( new AutomationFlag( true ) )
-      {
-        if( !IsValid )
-          throw new COMException("Object is invalid.");
-        return ((ISteeringControllerConditionInternal) this).ValueSource;
-      }
-    }
-    set
-    {
-      // Follows the same marshalling, validity check and forwarding pattern as ValueConverted.
-      if (m_STAInvoker.InvokeRequired)
-        m_STAInvoker.Call<double>((STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<double>), this, "torneTec.Visualization.Automation.IViSteeringControllerStartCondition.set_ValueSource"), value);
-      else {
-        using( new AutomationFlag( true ) )
-        {
-          if( !IsValid )
-            throw new COMException("Object is invalid.");
-          ((ISteeringControllerConditionInternal) this).ValueSource = value;
-        }
-      }
+      return ReadForAutomation<double>( () => ((ISteeringControllerConditionInternal) this).ValueSource );
+    }
+    set
+    {
+      WriteForAutomation<double>( newValue => ((ISteeringControllerConditionInternal) this).ValueSource = newValue, value );
     }
   }
 
